The AccountView sign-in dialog has only an OK button. To back out, the user must close the window with the title-bar cross, and Escape does nothing. Callers cannot tell a confirmed sign-in from one that was dismissed.

When the dialog is opened again, the boxes are empty, even if a name is already known or the calling form shows one. Also, OK crashes when the calling form keeps its tbGebruiker/tbWachtwoord boxes inside a panel or group box instead of directly on the form.

Wanted: a proper cancel path, a clear OK or Cancel result, boxes filled in with known values, and boxes found wherever they sit on the caller.

Right now the dialog is a bare form with two text boxes and one OK button. knOK_Click copies the two boxes into pubAVGebruiker and pubAVWachtwoord. If AanroependFormulier is set, it writes the same values into AanroependFormulier.Controls["tbGebruiker"] and Controls["tbWachtwoord"], then calls Close. The form sets AcceptButton to knOK, so Enter confirms. Nothing handles Escape. The form has no Load logic, so the boxes always start empty.

The first real weakness is the lookup on the calling form. The string indexer on a control collection only searches direct children. Say the caller places its tbGebruiker inside a GroupBox or a Panel, which is common as soon as a form grows. Then Controls["tbGebruiker"] returns null and the .Text assignment throws a NullReferenceException in the middle of the OK click. The user has typed a valid name and password and gets an exception instead of a closed dialog.

The second weakness is the missing cancel path. Some callers create the dialog and then read pubAVGebruiker and pubAVWachtwoord into the program-wide AV credentials. They have no way to tell "the user confirmed" from "the user closed the window". knOK_Click never sets DialogResult, so a modal ShowDialog returns whatever the closing path gives. For a plain Close that is Cancel, even after a confirmed OK. A maintainer who wants to write "if ShowDialog() == OK" today cannot rely on it.

The third gap is convenience. If a caller fills pubAVGebruiker before showing the dialog, or the calling form already shows a user name in its own tbGebruiker, the dialog ignores it. The user has to type the name again every time.

I want to handle all three inside the dialog itself and leave the callers alone. For the lookup, I add a small private helper that calls AanroependFormulier.Controls.Find(naam, true) and returns the first hit or null. Find with searchAllChildren set to true walks nested containers, which is exactly what the indexer does not do. A missing box now gives null. The OK handler then just skips writing to that box instead of throwing. The caller would notice this change: a form without such a box used to make OK throw, and now it simply gets nothing written into it. I could search recursively by hand, but Find already does that and is part of the framework the file uses.

For cancel, I add a second ZendatixButton, knAnnuleren, with the text "Annuleren". It sits where OK stands now, at (185, 70), and OK moves left to (104, 70). Both are 75 wide, so the pair fits inside the existing 274-wide client area. The form's CancelButton points at knAnnuleren so Escape triggers it. Its click handler sets DialogResult to Cancel and closes. It deliberately touches neither the public fields nor the calling form, so whatever was known before stays as it was. knOK_Click now sets DialogResult to OK before its Close. Setting DialogResult on a modal form already ends ShowDialog. The extra Close stays so that a non-modal Show still closes the window as before. A modal form only turns the result into Cancel on close when it is still None, so the OK result survives.

I also considered giving knAnnuleren a DialogResult property and leaving out a click handler. The explicit handler is clearer, matches how knOK is wired, and still closes a non-modal instance. So I keep the handler.

For prefilling, I hook a Load handler into InitializeComponent next to the other form properties. It starts from pubAVGebruiker and pubAVWachtwoord. If either is empty and a calling form is set, it takes the text from the caller's boxes, found with the same helper. I use string.IsNullOrEmpty because the fields are public and a caller could set them to null. When a user name ends up filled in, ActiveControl becomes tbWachtwoord, so the cursor lands where the user still has to type. I use ActiveControl rather than Select because the form is not visible yet during Load, and Select has no effect then.

Two examples. Take a caller whose tbGebruiker lives in a GroupBox. The user types "JAN" and "geheim" and presses OK. Today pubAVGebruiker becomes "JAN", then Controls["tbGebruiker"] returns null and the click throws. After the change, Find locates the nested box and writes "JAN" into it, the password box gets "geheim", DialogResult is OK, and the form closes. Now take a fresh dialog where the caller already set pubAVGebruiker to "JAN" and the user presses Escape. Today the boxes show nothing, Escape does nothing, and only the cross closes the form. After the change, the dialog opens with "JAN" in tbGebruiker and focus in the password box. Escape closes it with Cancel, and pubAVGebruiker is still "JAN".

Existing callers keep working. Two of them create the dialog and read the public fields afterwards. A confirmed OK still fills them from the boxes, and a dismissal leaves them as they were, which for a new instance is the empty string, just as with the cross today. The conversion screen sets AanroependFormulier = this. Its boxes now get written even if they sit in a container. The existing test builds the dialog with a calling form and expects pubAVGebruiker to be "JAN" after OK. That still holds, because the OK handler assigns the field from tbGebruiker first, as before. The test helper presumably recognises the dialog by type and fills it in. Whether it clicks a button by name still has to be checked, but knOK keeps its name.

The header comment currently says OK fills the fields and the calling form's boxes and closes. It needs to mention cancel, the prefilling, and that the caller's boxes are searched in nested containers, otherwise it no longer matches the code.

Tests should pin down several things. OK returns DialogResult.OK and fills a nested box on the calling form. A calling form without those boxes no longer throws on OK. Cancel leaves pubAVGebruiker and the caller's boxes unchanged and returns Cancel. After Load, tbGebruiker shows a name taken from pubAVGebruiker or from the caller's box, with the public field winning when both are set.

@@ -1,7 +1,10 @@
 /*
- * Asks the AccountView user name and password. OK puts them in pubAVGebruiker and pubAVWachtwoord
- * and, when a calling form is given, also in that form's tbGebruiker and tbWachtwoord boxes, and
- * then closes the dialog.
+ * Asks the AccountView user name and password. On opening, the boxes are filled with what is already
+ * known: pubAVGebruiker and pubAVWachtwoord first, otherwise the calling form's boxes.
+ * OK puts the values in pubAVGebruiker and pubAVWachtwoord and, when a calling form is given, also in
+ * that form's tbGebruiker and tbWachtwoord boxes (also when they sit inside a panel or group box),
+ * sets DialogResult to OK and closes the dialog. Annuleren (or Escape) closes with DialogResult Cancel
+ * and leaves the fields and the calling form untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         private ZendatixTextBox tbGebruiker;
         private ZendatixTextBox tbWachtwoord;
         private ZendatixButton knOK;
+        private ZendatixButton knAnnuleren;
 
         public string pubAVGebruiker = "";
         public string pubAVWachtwoord = "";
@@ -34,10 +38,49 @@
             pubAVWachtwoord = tbWachtwoord.Text;
             if (AanroependFormulier != null)
             {
-                AanroependFormulier.Controls["tbGebruiker"].Text = pubAVGebruiker;
-                AanroependFormulier.Controls["tbWachtwoord"].Text = pubAVWachtwoord;
+                Control vakGebruiker = ZoekTekstvak("tbGebruiker");
+                Control vakWachtwoord = ZoekTekstvak("tbWachtwoord");
+                if (vakGebruiker != null)
+                    vakGebruiker.Text = pubAVGebruiker;
+                if (vakWachtwoord != null)
+                    vakWachtwoord.Text = pubAVWachtwoord;
             }
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void knAnnuleren_Click(object sender, EventArgs e)
+        {
+            // Annuleren laat de eerder opgegeven gegevens en het aanroepende formulier ongemoeid.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void FrmAVAanlog_Load(object sender, EventArgs e)
+        {
+            // Vooraf invullen: eerst wat al eerder is opgegeven, anders wat het aanroepende formulier toont.
+            string gebruiker = pubAVGebruiker;
+            string wachtwoord = pubAVWachtwoord;
+            if (AanroependFormulier != null)
+            {
+                Control vakGebruiker = ZoekTekstvak("tbGebruiker");
+                Control vakWachtwoord = ZoekTekstvak("tbWachtwoord");
+                if (string.IsNullOrEmpty(gebruiker) && vakGebruiker != null)
+                    gebruiker = vakGebruiker.Text;
+                if (string.IsNullOrEmpty(wachtwoord) && vakWachtwoord != null)
+                    wachtwoord = vakWachtwoord.Text;
+            }
+            tbGebruiker.Text = gebruiker ?? "";
+            tbWachtwoord.Text = wachtwoord ?? "";
+            if (!string.IsNullOrEmpty(gebruiker))
+                this.ActiveControl = tbWachtwoord;
+        }
+
+        private Control ZoekTekstvak(string naam)
+        {
+            // Ook zoeken in panelen en groepvakken van het aanroepende formulier.
+            Control[] gevonden = AanroependFormulier.Controls.Find(naam, true);
+            return gevonden.Length > 0 ? gevonden[0] : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +101,7 @@
             this.tbGebruiker = new ZendatixUtil.ZendatixTextBox();
             this.tbWachtwoord = new ZendatixUtil.ZendatixTextBox();
             this.knOK = new ZendatixUtil.ZendatixButton();
+            this.knAnnuleren = new ZendatixUtil.ZendatixButton();
             this.SuspendLayout();
             // 
             // label1
@@ -91,7 +135,7 @@
             // 
             // knOK
             // 
-            this.knOK.Location = new System.Drawing.Point(185, 70);
+            this.knOK.Location = new System.Drawing.Point(104, 70);
             this.knOK.Name = "knOK";
             this.knOK.Size = new System.Drawing.Size(75, 23);
             this.knOK.TabIndex = 2;
@@ -99,12 +143,24 @@
             this.knOK.UseVisualStyleBackColor = true;
             this.knOK.Click += new System.EventHandler(this.knOK_Click);
             // 
+            // knAnnuleren
+            // 
+            this.knAnnuleren.Location = new System.Drawing.Point(185, 70);
+            this.knAnnuleren.Name = "knAnnuleren";
+            this.knAnnuleren.Size = new System.Drawing.Size(75, 23);
+            this.knAnnuleren.TabIndex = 3;
+            this.knAnnuleren.Text = "Annuleren";
+            this.knAnnuleren.UseVisualStyleBackColor = true;
+            this.knAnnuleren.Click += new System.EventHandler(this.knAnnuleren_Click);
+            // 
             // FrmAVAanlog
             // 
             this.AcceptButton = this.knOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.knAnnuleren;
             this.ClientSize = new System.Drawing.Size(274, 105);
+            this.Controls.Add(this.knAnnuleren);
             this.Controls.Add(this.knOK);
             this.Controls.Add(this.tbWachtwoord);
             this.Controls.Add(this.tbGebruiker);
@@ -114,6 +170,7 @@
             this.Name = "FrmAVAanlog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Aanmelden bij AccountView";
+            this.Load += new System.EventHandler(this.FrmAVAanlog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
